A fund's response carries its constitution date, its first net asset value date and its policy change dates, but it cannot say when the fund last changed or whether anything is new since a given day. Each consumer has to compare the three sources itself and handle absent dates and an empty list. The response should answer both questions directly, treating missing dates as no news. Its existing data members and what is exchanged with the service must stay as they are.

The response describes a fund's milestones in two shapes. FechaConstitucion and FechaPrimerValorLiquidativo are nullable single dates, while FechasCambioPolitica is a sequence that starts as null. Nothing ties them together, so the question a fund screen naturally asks, whether something has happened to this fund lately, has no answer here. I know that FondoInversionDetailViewModel works it out by hand: it checks HasValue on the two single dates and uses Any before Max on the sequence, comparing each against a date one year back. Any other consumer has to rebuild the same rules.

The awkward part is absence. Calling Max directly on an empty sequence of DateTime throws InvalidOperationException, and a null sequence fails earlier still. The knowledge that all three sources can be missing belongs beside the fields. I therefore want three small answers: the latest policy change, the latest milestone of any kind, and whether that milestone is later than a date the caller supplies. Each builds on the one before, so the rule for absence is stated once.

I make them methods rather than get-only properties. This type is probably deserialized from a service answer, and perhaps serialized elsewhere; the usual JSON serializers write public properties but ignore methods, so derived values do not leak into the payload. I also take the reference date as a parameter instead of fixing one year inside the contract. The window is a presentation decision, and reading the clock here would make the result harder to test.

Projecting the policy dates to DateTime? lets Max return null for an empty sequence, and the null-conditional call covers a null one. The same nullable Max over an array of the three candidates skips nulls and gives null only when all are absent. A lifted comparison of null with a date is false, so a fund without dates reports no news. I keep the comparison strict, as the view model does, so a milestone exactly on the reference date does not count. A milestone in the future does count; I leave it so because the view model's comparisons have no upper bound either.

Take a fund constituted on 2015-03-10, with a first value on 2015-04-01 and policy changes on 2024-02-01 and 2019-06-15, in that order. Today the object only hands back those values. With the new members the latest policy change and the latest milestone are both 2024-02-01; asking about 2023-07-01 gives true, and asking about 2024-02-01 gives false. If the policy list is empty instead, the latest policy change is null, the latest milestone is 2015-04-01, and asking about 2023-07-01 gives false.

System.Linq has to be imported, and the header's claim that the class holds no logic stops being true, so it needs new wording. A note on FechasCambioPolitica should say that it may be null or empty and that no order is assumed. Tests should pin down the unordered list, the null and empty lists, all dates absent, each source being the latest in turn, and the equal-date boundary. The view model can keep its own checks, since every property keeps its name and type.

@@ -2,10 +2,12 @@
  * Descriptive data about one fund: manager, depositary, CNMV registration, Morningstar ratings,
  * size, minimum term and investment, fees, risk level and key dates. It also carries breakdowns by
  * sector, holding, country, continent, fixed income and returns. It extends BaseApiResponse and
- * holds no logic.
+ * its only logic reads the key dates: which one is the latest and whether it is later than a
+ * given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos
 {
@@ -42,6 +44,9 @@
         public int? CnmvNivelRiesgo { get; set; }
         public DateTime? FechaConstitucion { get; set; }
         public DateTime? FechaPrimerValorLiquidativo { get; set; }
+        /// <summary>
+        /// Policy change dates. The list can be null or empty, and no order is assumed.
+        /// </summary>
         public IEnumerable<DateTime> FechasCambioPolitica { get; set; }
         public IEnumerable<ComisionReembolsoFondo> ComisionReembolso { get; set; }
         public IEnumerable<ComisionSuscripcionFondo> ComisionSuscripcion { get; set; }
@@ -51,5 +56,31 @@
         public IEnumerable<ContinenteFondo> Continentes { get; set; }
         public IEnumerable<RentaFijaFondo> RentaFija { get; set; }
         public IEnumerable<RentabilidadInformacionFondo> Rentabilidades { get; set; }
+
+        /// <summary>
+        /// Latest policy change date, or null when there is none. The derived values are methods, not
+        /// properties, so that serializers leave them out of the response.
+        /// </summary>
+        public DateTime? GetUltimoCambioPolitica()
+        {
+            return FechasCambioPolitica?.Select(f => (DateTime?)f).Max();
+        }
+
+        /// <summary>
+        /// Latest of the constitution, first net asset value and policy change dates, or null when
+        /// all of them are absent.
+        /// </summary>
+        public DateTime? GetFechaUltimaNovedad()
+        {
+            return new[] { FechaConstitucion, FechaPrimerValorLiquidativo, GetUltimoCambioPolitica() }.Max();
+        }
+
+        /// <summary>
+        /// True when any of those dates is strictly later than the given one. Absent dates never count.
+        /// </summary>
+        public bool TieneNovedadesDesde(DateTime fecha)
+        {
+            return GetFechaUltimaNovedad() > fecha;
+        }
     }
 }
